Registry settings fail without leaving anything to diagnose. A failed write of a top-level setting vanishes completely, and a failed per-application write rethrows without saying which key or item was involved and loses the original stack trace. A numeric setting stored with the wrong type is silently replaced by its default. The missing-key messages omit the requested item, and the one for an application key points to the wrong parent. Make each case traceable by key and item, without ever writing stored values to the trace. Results, defaults and which exceptions reach callers must stay the same.

The weakest spot is the two-argument SetRegistryValue. Its catch block copies err.Message into a local called serr and does nothing with it, so a refused write to the machine hive ends exactly like a successful one. The caller gets no exception, and nobody reading trace output learns that the setting was not saved. On a machine where the process probably runs without rights to write under Software, that is an ordinary situation, not an exotic one.

The three-argument overload has the opposite manners but a related problem. It catches SecurityException and then Exception, reads the message into an unused local each time, and rethrows with throw e or throw err. Rethrowing a caught variable restarts the stack trace at that line, so the frames below it inside the registry classes are lost. The exception also carries no mention of appname or item. SQLConfig writes several items per application through this overload, ParamS1 to ParamS4 and ParamI1, so knowing which one failed matters.

RefreshConfigInt hides a different mistake. It accepts only a boxed int and otherwise assigns valdefault. An absent value and a value of the wrong type take the same else branch, although the first is normal and the second means an administrator set something that is being ignored. Take valname "EnableSSL" with valdefault 0 and a registry string "1": today val becomes 0 and nothing is said. I keep val at 0, and with ApplicationName at "Mind" a warning reads "Item 'EnableSSL' under 'Software\Mind' is stored as String instead of Int32. Using default 0."

I could parse the string "1" into an integer instead, but that would change which settings take effect on existing machines, and a flag flipping after an upgrade is worse than a flag that is visibly ignored. So the fallback stays and only gains a voice. I also leave the absent value quiet, because a missing item is how an installation asks for the default, and a warning there would be noise on healthy machines.

The per-application GetRegistryValue already traces missing keys, but its second message misleads. It opens "Mind" under SOFTWARE and then appname under that, yet reports the missing application key as being under software. For appname "Training" and item "ParamS1", with the Mind key present and no Training key, the trace says "No key 'Training' Under software!", which sends the reader one level too high. It becomes "No key 'Training' under 'Software\Mind'! Item 'ParamS1' was not read." The first message gains the item and application name too, and both paths still return null.

For the two write paths I want one message format, so a small private helper, TraceWriteFailure, takes the key path, the item and the exception. It writes the exception type as well as the message, because a SecurityException and an UnauthorizedAccessException can carry similar wording while the type tells them apart. Trace.TraceError is already what this class uses for missing keys, so I stay with it and do not bring in another logging facility.

The helper deliberately has no parameter for the value. SQLConfig passes encrypted connection settings through the three-argument overload, and trace output tends to end up in places with looser access than the registry. The key and item are enough to locate a failure. The type warning in RefreshConfigInt follows the same rule: it gives the stored type and the default that is used, and never the stored content.

In the three-argument overload the SecurityException handler and the general one would do identical work once they both trace, and the general one already covers the former, so a single catch is enough. It ends in a bare throw, which hands callers the same exception object with the deeper frames intact. Tracing and rethrowing can mean a failure is recorded twice if a caller logs as well, but only this method knows both key levels and the item, so I accept that.

In the two-argument overload I do not rethrow. Callers currently see no failure there, and letting an exception out would break any setter that relies on it. The summary above it says the exception is discarded, which stops being true, so that sentence has to change; the same goes for the remark that the other overload merely reads the message, and for the comment in RefreshConfigInt about falling back.

A test can attach its own TraceListener and cover this without much machinery. Passing a null Value makes the underlying SetValue throw wherever the keys can be opened: the two-argument overload should return normally and leave one error naming the item, while the three-argument one should leave an error naming both key levels and still throw. A string stored where an int is expected should give the default plus one warning, an absent value the default with no warning. I would also assert that stored content never appears in the captured text.

@@ -106,7 +106,8 @@
 
 		/// <summary>
 		/// Opens the keys writable and creates the application key when it is missing. Any
-		/// exception is caught and discarded, so callers never see a failed write.
+		/// exception is caught and traced but not rethrown, so a failed write shows up only in the
+		/// trace output.
 		/// </summary>
 		public static void SetRegistryValue(string item, object Value)
 		{
@@ -121,8 +122,18 @@
 			}
 			catch(Exception err)
 			{
-				string serr = err.Message;
-			}
+				TraceWriteFailure(ApplicationName, item, err);
+			}
+		}
+
+		/// <summary>
+		/// Traces a failed registry write with its key, item and exception. The value is left out
+		/// on purpose, because some items hold connection settings.
+		/// </summary>
+		private static void TraceWriteFailure(string keypath, string item, Exception err)
+		{
+			Trace.TraceError("Cannot write item '" + item + "' under 'Software\\" + keypath + "'! "
+				+ err.GetType().Name + ": " + err.Message);
 		}
 
 		//从注册表中读取项目的值
@@ -165,13 +176,22 @@
 		{
 			object aval = GetRegistryValue(valname);
 			// Only a boxed int (a DWORD) is accepted. For example, a string value "1" falls back
-			// to valdefault.
+			// to valdefault, and a warning is traced because the stored setting is ignored.
 			if (aval != null && aval is int)
 			{
 				val = (int)aval;
 			}
 			else
+			{
+				// An absent value is the normal way to get the default, so it is not traced.
+				if (aval != null)
+				{
+					Trace.TraceWarning("Item '" + valname + "' under 'Software\\" + ApplicationName
+						+ "' is stored as " + aval.GetType().Name + " instead of Int32. Using default "
+						+ valdefault + ".");
+				}
 				val = valdefault;
+			}
 		}
 
 		public static string WebServiceIP
@@ -286,14 +306,16 @@
 			RegistryKey ver = software.OpenSubKey("Mind");
 			if (ver == null)
 			{
-				Trace.TraceError("No key 'Mind' Under software!");
+				Trace.TraceError("No key 'Mind' under 'Software'! Item '" + item
+					+ "' of application '" + appname + "' was not read.");
 				return null;
 			}
 			ver = ver.OpenSubKey(appname);
 			software.Close();
 			if (ver == null)
 			{
-				Trace.TraceError("No key '" + appname + "' Under software!");
+				Trace.TraceError("No key '" + appname + "' under 'Software\\Mind'! Item '" + item
+					+ "' was not read.");
 				return null;
 			}
 			object ret = ver.GetValue(item);
@@ -303,7 +325,7 @@
 
 		/// <summary>
 		/// Unlike the single-level overload, this creates both missing keys and rethrows every
-		/// exception after reading its message.
+		/// exception after tracing the key and item that could not be written.
 		/// </summary>
 		public static void SetRegistryValue(string appname, string item, object Value)
 		{
@@ -322,15 +344,11 @@
 				mind.Close();
 				software.Close();
 			}
-			catch (System.Security.SecurityException e)
-			{
-				string serr = e.Message;
-				throw e;
-			}
 			catch (Exception err)
 			{
-				string serr = err.Message;
-				throw err;
+				TraceWriteFailure(EOSConfiguration.ApplicationName + "\\" + appname, item, err);
+				// A bare throw keeps the stack trace of the registry call that failed.
+				throw;
 			}
 		}
 
